Menus, drop-downs and other popups on Windows and X11 are always drawn inside the application window, so in a small window they have only that window's area to use. There is no way to ask for anything else at start.

Please let users choose with a start option: `--popups=native` for real popup windows, `--popups=overlay` for today's behaviour. Case should not matter, the last valid choice wins, and an unknown value is ignored. Without the option nothing changes, including for the visual designer. The option itself should not reach the application as an ordinary argument; all others should, in order.

The popup mode is fixed in the builder method. Both the Win32PlatformOptions and the X11PlatformOptions are created with OverlayPopups set to true, and the method takes no input, so every start gets the same result. With that setting a popup is drawn as an overlay within the window, as the comment there says. That is a reasonable default, but a long menu or a wide drop-down in a small window has only the window's own surface to use. Someone who keeps the window small beside an editor has no remedy short of enlarging it.

The platform libraries already support the other mode; all that is missing is a route from the command line to those two properties. Main has the arguments in hand, yet it only forwards them to StartWithClassicDesktopLifetime. Since platform options have to be in place before the lifetime starts, this entry point is the natural spot to make the decision. A setting read later by the UI would come after the platform has been initialised, and it would also need a stored format, which is far more than this need justifies.

I want one option with two named values and not a bare switch. Being able to say overlay explicitly costs almost nothing, and it helps when a shortcut or shell alias already carries the native choice: a later argument can then put it back. That gives a simple rule, namely that the last recognised value wins. I compare without regard to case, because a typed Native should mean the same as native.

BuildAvaloniaApp has to stay as it is from the outside. Its comment says that it must not be removed and that the visual designer uses it as well, so it keeps its name, its visibility and its empty parameter list. I move the configuration chain into a private method that takes the popup mode, and BuildAvaloniaApp calls it with overlays on. I give that method its own name and avoid an overload, because the designer probably looks the entry method up by name, and a single method of that name leaves no room for confusion.

Take a start with the arguments --popups=native and C:\work. Under the present lines both strings go to the desktop lifetime and OverlayPopups is true on both platforms, so the first argument does nothing here except travel along as a stray value. Under the new lines the lifetime receives only C:\work, and OverlayPopups is false for Windows and X11 alike. With C:\work alone, the lifetime receives that one argument and OverlayPopups is true, both before and after.

Taking the option out of the forwarded arguments is deliberate. Whatever reads the startup arguments later probably expects things like paths, and it should not have to know about an option that has already been dealt with. Everything that does not begin with --popups= is copied across in its original order. That includes a bare --popups with no equals sign, which is not the documented form and therefore passes through exactly as it does today.

An unknown value needs a decision. For --popups=nativ followed by repo, the new lines keep overlays on and forward only repo. Throwing would send the exception to CrashReporter and end the process with 1, which is a harsh answer to a typing mistake in a cosmetic preference. If a valid choice came earlier on the line, the unknown one leaves it standing, so --popups=native followed by --popups=nativ still yields native popups. An empty value after the equals sign falls under the same rule.

There is a limit that follows from the single-instance design. A second start asks the primary to activate and exits with 0, so a popup choice given to that second process has no effect on the window that is already open. The running application has its platform options set by then, and passing the choice across would not help. I read the option right before the builder runs, because that is the only point where it matters. The macOS options come from their own factory and I leave them alone, so the option speaks only for Windows and X11.

Two comments need attention. The opening summary says that BuildAvaloniaApp holds the platform options used for every start, which stops being accurate once the configuration lives in a separate method and can vary. The remark that popups are drawn as overlays on Windows and X11 likewise becomes conditional. Collecting the remaining arguments in a list also calls for the generic collections namespace to be imported.

A test should pin the argument handling, since it is the part with real branches: no option, each valid value, mixed case, two conflicting values, an unknown value after a valid one, and the order of the remaining arguments. It should also confirm that BuildAvaloniaApp can still be called without arguments. Whether native popups actually extend past the window edge is better checked by hand on Windows and on an X11 desktop.

@@ -2,9 +2,11 @@
  * Entry point that raises the thread pool's minimum worker count, enforces a single running
  * instance and then runs the Avalonia desktop lifetime. A second instance asks the primary to
  * activate and exits with 0, while any unhandled failure is passed to CrashReporter and returns 1.
- * BuildAvaloniaApp holds the platform options used for every start.
+ * ConfigureApp holds the platform options; the --popups start option decides whether popups are
+ * overlays or native windows, and BuildAvaloniaApp gives the designer the default setup.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -15,6 +17,10 @@
 
 internal static class Program
 {
+    // Start option for popups on Windows and X11: --popups=overlay (the default) draws them inside
+    // the window, --popups=native gives them windows of their own.
+    private const string PopupsOptionPrefix = "--popups=";
+
     [STAThread]
     public static int Main(string[] args)
     {
@@ -65,8 +71,10 @@
 
             try
             {
-                return BuildAvaloniaApp()
-                    .StartWithClassicDesktopLifetime(args);
+                // The popup option is consumed here, so the app only sees the other arguments.
+                string[] appArgs = ExtractPopupMode(args, out bool overlayPopups);
+                return ConfigureApp(overlayPopups)
+                    .StartWithClassicDesktopLifetime(appArgs);
             }
             finally
             {
@@ -85,17 +93,22 @@
     // Avalonia configuration, don't remove; also used by visual designer.
     public static AppBuilder BuildAvaloniaApp()
     {
-        // Popups are drawn as overlays inside the window on Windows and X11, and only warnings and
-        // more severe log events are written to trace.
+        return ConfigureApp(overlayPopups: true);
+    }
+
+    private static AppBuilder ConfigureApp(bool overlayPopups)
+    {
+        // On Windows and X11 popups are drawn as overlays inside the window unless native ones were
+        // asked for. Only warnings and more severe log events are written to trace.
         var builder = AppBuilder.Configure<App>()
             .UsePlatformDetect()
             .With(new Win32PlatformOptions
             {
-                OverlayPopups = true
+                OverlayPopups = overlayPopups
             })
             .With(new X11PlatformOptions
             {
-                OverlayPopups = true
+                OverlayPopups = overlayPopups
             })
             .With(MacOsRendererOptions.CreatePlatformOptions())
             .WithInterFont()
@@ -103,4 +116,32 @@
         
         return builder;
     }
+
+    // Reads the popup option and returns the remaining arguments in their original order. The last
+    // recognised value wins; an unknown value is dropped and leaves the choice as it was.
+    private static string[] ExtractPopupMode(string[] args, out bool overlayPopups)
+    {
+        overlayPopups = true;
+        var remaining = new List<string>(args.Length);
+        foreach (string arg in args)
+        {
+            if (!arg.StartsWith(PopupsOptionPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                remaining.Add(arg);
+                continue;
+            }
+
+            string value = arg.Substring(PopupsOptionPrefix.Length);
+            if (value.Equals("native", StringComparison.OrdinalIgnoreCase))
+            {
+                overlayPopups = false;
+            }
+            else if (value.Equals("overlay", StringComparison.OrdinalIgnoreCase))
+            {
+                overlayPopups = true;
+            }
+        }
+
+        return remaining.ToArray();
+    }
 }
